ZombiePlaceholder.Initialize is harder to follow than its job requires. The rule that moves a zombie off the element a lone hero is strong against sits in the middle of the spawning steps, several levels deep. The leader check is nested for no reason. The spawned object is kept in component state that has to be cleared by hand so that an old zombie is not returned.

Simplify this so the spawn steps read straight through and the element rule can be understood separately. Behaviour must not change: same elements, same leaders, same return values, same signature for callers.

Initialize does two jobs at different levels. The outer one is simple: find the unit for the difficulty, settle an element, spawn, maybe attach a leader, return the object. The inner one is a game rule: with exactly one hero in the sequence, the zombie must not carry the element that hero is strong against. That rule takes up the middle of the method, with its own locals for the player, the template, the hero, the strong element and an integer for the wrap-around, and its assignment sits inside three nested conditions. Anyone checking how spawning works has to read through all of it.

The second awkward point is the instance field. Initialize assigns it from Spawn when there is a zombie name, sets it to null in the else branch, and returns it. The comment on that else branch explains that clearing is needed so a zombie from an earlier call is not returned. That hazard exists only because the value outlives the call. With a local that starts as null, there is nothing stale to clear, and both the branch and its comment lose their purpose.

I can drop the field safely because it is private and carries no serialization attribute, so neither other classes nor saved scenes should depend on it. ZombiePhaseGroup and ZombieTroy both take the object from the return value of Initialize, and that value stays the same: the spawned object, or null when the zombie name is empty.

For the hero rule I want a private static method that takes the zombie name and the element chosen so far and returns the element to spawn with. It needs no state from the placeholder, since the player and the template both come from singletons, and static says so. Initialize then has a single assignment between choosing the element and calling Spawn. Inside the method, returning early when the hero count is not one, and again when the element is acceptable, flattens the nesting.

The tempting shortcut is to compute one effective element, the template's base element when nothing was chosen and the chosen element otherwise, and compare that with the strong element. It is not quite equivalent. Today the first half of the condition compares the strong element with the chosen one even when the chosen one is None. If GetStrongElement can return None for some hero, that half matches and the element is replaced, whatever the template's base element is. I still have to check whether that can happen, but a refactor should not rest on it, so I keep both halves, in the same order and with the same short circuit.

The wrap-around deserves similar care. The present code increments the strong element's value and resets it to 1 when it exceeds 4. A modulo would be shorter, but it gives a different answer for most values above 4, and it hides the rule. I keep the increment and the comparison with 4 and fold the reset into a conditional expression. The literal 4 stays as it is, since deriving it from the enum would be a separate decision.

Two examples confirm this. Suppose the lone hero's strong element has value 2 and the chosen element also has value 2. The present lines match on the first half, step to 3, and Spawn receives 3; the new method computes 3, finds it is not above 4, and returns 3. Now suppose the strong element is 4, nothing was chosen, and the template's base element is 4. The second half matches, the increment gives 5, and both versions end at 1. If the chosen element is 3 against a strong element of 2, neither half matches and 3 passes through in both.

One ordering detail matters. GetZombie is called today before the hero count is tested, so it runs even for a player with several heroes. It is probably a plain lookup, but it belongs to the pool and I have not confirmed that it is free of side effects. I keep it ahead of the count test, so the pool sees the same calls in the same order.

The leader check is the smallest piece: isLeader and canHaveLeader are tested in nested ifs with nothing between them, so one combined condition says the same thing and matches the comment above it. I considered inverting the zombie name test into an early return as well. That would shift the indentation of the whole body for little gain once the else branch is gone, so I leave that test in place.

Tests should pin the behaviour that must survive: the matching and non-matching elements above, the wrap from 4 to 1, the base element case with None chosen, and a sequence with two heroes, where the element stays untouched. The leader component should appear only when both flags are true. Calling Initialize on the same placeholder first with a difficulty that has a unit and then with one that has none should return null the second time, which is the case the manual clearing used to protect.

@@ -27,8 +27,6 @@
 	
 	public List<ZombiePlaceHolderUnit> units;
 	
-	private GameObject instance;
-
 	public ZombiePlaceHolderUnit GetZombiePlaceHolderUnit (LevelDifficulty difficulty)
 	{
 		// Solo levels reuse the units defined for elite difficulty.
@@ -44,8 +42,36 @@
 		return ZombiePlaceHolderUnit.None;
 	}
 	
+	// Doesn't allow the element that the player's hero is strong against.
+	// Only applies when the player has a single hero; otherwise elementType is returned as is.
+	private static ElementType AvoidStrongElementOfHero (string zombieName, ElementType elementType)
+	{
+		Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
+		Zombie zombieTemplate = Singleton<ZombiePool>.Instance.GetZombie (zombieName);
+
+		if (player.heroSequence.heros.Count != 1)
+			return elementType;
+
+		Hero hero = player.heroSequence.heros [0];
+		ElementType strongElementOfHero = ElementRelation.GetStrongElement (hero.Element);
+
+		// This also catches the case where no element was chosen and the template's base
+		// element is the one the hero is strong against.
+		bool mustReplace = strongElementOfHero == elementType ||
+			(zombieTemplate != null && elementType == ElementType.None && zombieTemplate.BaseElement == strongElementOfHero);
+
+		if (!mustReplace)
+			return elementType;
+
+		// The replacement element is the next enum value, wrapping from 4 back to 1; a
+		// strong element of 2 becomes 3, and a strong element of 4 becomes 1.
+		int nextElement = (int)strongElementOfHero + 1;
+		return (ElementType)(nextElement > 4 ? 1 : nextElement);
+	}
+
 	public GameObject Initialize (LevelDifficulty difficulty, Param param, bool canHaveLeader = false, ZombieGroupLeader.OverrideData leaderOverrideData = null)
 	{
+		GameObject instance = null;
 		var placeHolder = GetZombiePlaceHolderUnit(difficulty);
 
 		if (!string.IsNullOrEmpty(placeHolder.zombieName)) {
@@ -60,45 +86,15 @@
 			else if (param.randomElement)
 				elementType = ElementRelation.GetRandomElement();
 
-			// Don't allow the element that the player's hero is strong against
-			// Only applies when the player has a single hero
-			Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
-			Zombie zombieTemplate = Singleton<ZombiePool>.Instance.GetZombie (placeHolder.zombieName);
-
-			if (player.heroSequence.heros.Count == 1) {
-				Hero hero = player.heroSequence.heros [0];
-				ElementType strongElementOfHero = ElementRelation.GetStrongElement (hero.Element);
-
-				// This also catches the case where no element was chosen and the template's base
-				// element is the one the hero is strong against.
-				if ((strongElementOfHero == elementType) || 
-					((zombieTemplate != null) &&
-					((elementType == ElementType.None) && (zombieTemplate.BaseElement == strongElementOfHero))))
-				{
-					// The replacement element is the next enum value, wrapping from 4 back to 1; a
-					// strong element of 2 becomes 3, and a strong element of 4 becomes 1.
-					int elementTypeInt = (int)strongElementOfHero;
-					++elementTypeInt;
-
-					if (elementTypeInt > 4)
-						elementTypeInt = 1;
-
-					elementType = (ElementType)elementTypeInt;
-				}
-			}
+			elementType = AvoidStrongElementOfHero(placeHolder.zombieName, elementType);
 
 			instance = Singleton<ZombiePool>.Instance.Spawn(placeHolder.zombieName, transform.position, transform.rotation, transform.parent, 1f, placeHolder.zombieTier, elementType);
 			// Both flags must be true; a leader placeholder spawned without canHaveLeader gets no
 			// leader component.
-			if (isLeader) {
-				if (canHaveLeader) {
-					ZombieGroupLeader leader = instance.AddComponent<ZombieGroupLeader>();
-					leader.overrideData = leaderOverrideData;
-				}
+			if (isLeader && canHaveLeader) {
+				ZombieGroupLeader leader = instance.AddComponent<ZombieGroupLeader>();
+				leader.overrideData = leaderOverrideData;
 			}
-		} else {
-			// Clearing instance keeps a zombie spawned by an earlier call from being returned.
-			instance = null;
 		}
 		return instance;
 	}
